The unsupported-format message spells out the same reference to the book twice, once for known extensions and once for the fallback. The wording can drift if someone edits only one copy. The reference should live in one place, and every message must stay exactly as it reads today.

`UnsupportedFormatGuide.Message` lowercases the extension and returns one of two strings from a single ternary. If the key is in `Table`, the message names the format and points to a chapter. Otherwise it lists the supported inputs. Both strings contain the same bracketed book title with its series-volume note, typed out in full. One version ends with "の第{hit.Chapter}章にあります。" and the other with "にあります。". Apart from `BookUrl`, these are the only lines in the class that cite the book, and nothing ties the two copies together. A change to the title or volume number in one branch would leave the other branch stale. No test would notice unless it checked both paths.

I want the title stored once, as a private constant next to `BookUrl`, and both branches to interpolate it. It stays private because no caller uses it. Callers only read `e.Message` from a `GeoFileException`, and `Describe` passes the detail for `UnsupportedFormat` to `Message`. I also want to replace the long ternary, which splits three concatenated lines in one arm and two in the other across `?` and `:`, with an early return for the unknown case followed by the known-format message. That keeps each message on consecutive lines and makes the shared part easy to see. I considered putting the title into `Table` or building the two messages from a common template. That would mix chapter data with wording and make the two messages harder to read, so I'm not doing it.

The texts themselves must not change by a single character. For "DWG" the key is "dwg". The lookup gives ("DWG（AutoCAD 図面）", 10), and the message still reads "この形式（DWG（AutoCAD 図面）・.dwg）は … 本『…』（シリーズ第4巻）の第10章にあります。". For "abc" there is no entry, so the message is still "未対応のファイル形式です（.abc）。" followed by `SupportedInputSummary` and the sentence ending with the title and "にあります。". The constant holds exactly the text between "、" and "の第" in the first message, and that same text appears before "にあります。" in the second.

A test should pin the full message text for one table hit and one miss, compared against literal strings, so that any future change to the shared title shows up in both cases. The header comment and the doc comments still describe the behaviour correctly and need no change.

@@ -54,18 +54,23 @@
 {
     public const string BookUrl = "https://www.amazon.co.jp/dp/B0HRDW8RQM";
 
+    /// <summary>
+    /// Both messages cite the book with this exact wording.
+    /// </summary>
+    private const string BookTitle = "本『日本の測地系 データフォーマット編』（シリーズ第4巻）";
+
     /// <param name="ext">認識できなかった拡張子（ドットなし）。</param>
     public static string Message(string ext)
     {
         // The extension is lowercased, so "DWG" finds the "dwg" entry, and the lowercased form is
         // what the message shows.
         var key = ext.ToLowerInvariant();
-        return Table.TryGetValue(key, out var hit)
-            ? $"この形式（{hit.Name}・.{key}）は UwGCnv では変換できません。" +
-              $"座標系の確かめ方と、CSV・GeoJSON に落として変換する手順は、" +
-              $"本『日本の測地系 データフォーマット編』（シリーズ第4巻）の第{hit.Chapter}章にあります。"
-            : $"未対応のファイル形式です（.{key}）。{GeoFileFormatInfo.SupportedInputSummary}。" +
-              $"座標系の確かめ方は、本『日本の測地系 データフォーマット編』（シリーズ第4巻）にあります。";
+        if (!Table.TryGetValue(key, out var hit))
+            return $"未対応のファイル形式です（.{key}）。{GeoFileFormatInfo.SupportedInputSummary}。" +
+                   $"座標系の確かめ方は、{BookTitle}にあります。";
+        return $"この形式（{hit.Name}・.{key}）は UwGCnv では変換できません。" +
+               $"座標系の確かめ方と、CSV・GeoJSON に落として変換する手順は、" +
+               $"{BookTitle}の第{hit.Chapter}章にあります。";
     }
 
     /// <summary>
